The test helper that answers dialogs only reaches controls placed directly on the form. A field inside a group box, panel or tab page is missing from the returned "before" values. Naming it to type into fails with a bare null reference, and radio buttons cannot be chosen at all. Tests should answer a dialog the way a user does, wherever its fields sit. Radio buttons should take "True"/"False" like check boxes. A wrong or ambiguous field name should fail with a message naming it, before anything in the dialog changes.

Today `Answer<T>` waits for the window, then does everything in one delegate on the window's thread. It walks `form.Controls` once, without descending into children, and records each named control's text, or the checked state for a `CheckBox`. It then looks each requested field up with `form.Controls[fields[i]]` and clicks the accept or cancel button. The indexer on a control collection only searches that one level. A login or unlock dialog that groups its inputs in a `GroupBox` or lays them out in a panel is therefore half invisible to the tests. Those are the dialogs the request tests open through `Windows.Start` around `CMD_LOGIN` and `CMD_UIUNLOCK`.

Take a form whose only top-level control is a group box `grpUser` holding a text box `txtPassword`, and call `Answer<T>(true, "txtPassword", "secret")`. The present lines give a "before" dictionary with just `grpUser` and its caption. The lookup returns null, and `field.Text` throws a `NullReferenceException` with no hint of which name was wrong. With the new lines the dictionary holds both `grpUser` and `txtPassword`. The text box is found at any depth, gets "secret", and OK is clicked.

I collect the "before" values with a small recursive walk over `Control.ControlCollection`. It records every named control at every depth, container or not, so top-level entries come out exactly as now. For lookup I use `Controls.Find(name, true)`, which already searches the whole tree. A deep search can match more than one control, since two tab pages may each hold a `txtName`. So I require exactly one match and otherwise throw an `ArgumentException` that gives the count, the name and the form type. Quietly taking the first match would fill the wrong field.

Radio buttons are the other common field type inside group boxes, and typing text into one does nothing useful. Reading and writing a field therefore moves into two helpers. `CheckBox` keeps its `Checked` handling with `bool.Parse`. `RadioButton` gets the same treatment, and everything else still uses `Text`. Callers will notice one thing: a radio button that sits directly on a form used to report its caption in "before", and now reports "True" or "False". I think that is the right reading for a choice the user makes, and the summary comment says so.

The order of work inside the delegate changes slightly. All names are resolved first, then values are set, then the button is clicked. A bad name therefore fails before any field is touched or the dialog closed. `Control.Invoke` probably rethrows the exception on the test thread, so the test fails with the field name in its message. The dialog then stays open, and the function returned by `Start` will fail its thirty-second join. That is acceptable, since the first failure already says what went wrong. A `bool.Parse` failure on a bad check box or radio value can still happen after earlier fields were set. The comment only promises the up-front failure for names, which is accurate. The `AcceptButton`/`CancelButton` click stays as it is.

Recursing into `ctrl.Controls` also visits the inner parts of composite controls, such as the edit box inside a `NumericUpDown`. Those normally have no `Name`, so the emptiness check keeps them out of the dictionary. If two nested controls share a name, the later one visited overwrites the earlier entry in "before", just as repeated top-level names would now. The lookup, though, refuses such a name outright. Callers that pass only top-level names keep working and get the same values back, apart from the radio-button case above.

A test should pin down several things. A text box nested two levels deep is both reported in "before" and filled. A radio button in a group box can be selected with "True" and is reported as "False" beforehand. A misspelled field name raises an error mentioning that name while the dialog's other fields remain untouched. Existing tests that answer flat dialogs should pass unchanged.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Types the name/value pairs into the named fields (a check box takes "True" or "False") of the open window of type T and clicks OK
-        /// (bOK) or Cancel. Returns what the named fields held before.
+        /// Types the name/value pairs into the named fields of the open window of type T and clicks OK (bOK) or Cancel. A field may sit
+        /// anywhere in the window, also inside group boxes, panels or tab pages; a check box or radio button takes "True" or "False".
+        /// Returns what every named control in the window held before. A name that matches no field, or more than one, fails the call
+        /// before anything is typed or clicked.
         /// </summary>
         public static Dictionary<string, string> Answer<T>(bool bOK, params string[] fields) where T : Form
         {
@@ -47,20 +49,52 @@
             Dictionary<string, string> before = new Dictionary<string, string>();
             form.Invoke((Action)(() =>
             {
-                foreach (Control ctrl in form.Controls)
-                    if (!string.IsNullOrEmpty(ctrl.Name))
-                        before[ctrl.Name] = ctrl is CheckBox ? ((CheckBox)ctrl).Checked.ToString() : ctrl.Text;
+                Collect(form.Controls, before);
+                List<Control> targets = new List<Control>();
                 for (int i = 0; i + 1 < fields.Length; i += 2)
-                {
-                    Control field = form.Controls[fields[i]];
-                    if (field is CheckBox)
-                        ((CheckBox)field).Checked = bool.Parse(fields[i + 1]);
-                    else
-                        field.Text = fields[i + 1];
-                }
+                    targets.Add(Field(form, fields[i]));
+                for (int i = 0; i + 1 < fields.Length; i += 2)
+                    SetValue(targets[i / 2], fields[i + 1]);
                 ((Button)(bOK ? form.AcceptButton : form.CancelButton)).PerformClick();
             }));
             return before;
         }
+
+        private static void Collect(Control.ControlCollection controls, Dictionary<string, string> before)
+        {
+            foreach (Control ctrl in controls)
+            {
+                if (!string.IsNullOrEmpty(ctrl.Name))
+                    before[ctrl.Name] = ValueOf(ctrl);
+                Collect(ctrl.Controls, before);
+            }
+        }
+
+        private static Control Field(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new ArgumentException(found.Length + " fields named " + name + " in " + form.GetType().Name);
+            return found[0];
+        }
+
+        private static string ValueOf(Control ctrl)
+        {
+            if (ctrl is CheckBox)
+                return ((CheckBox)ctrl).Checked.ToString();
+            if (ctrl is RadioButton)
+                return ((RadioButton)ctrl).Checked.ToString();
+            return ctrl.Text;
+        }
+
+        private static void SetValue(Control field, string value)
+        {
+            if (field is CheckBox)
+                ((CheckBox)field).Checked = bool.Parse(value);
+            else if (field is RadioButton)
+                ((RadioButton)field).Checked = bool.Parse(value);
+            else
+                field.Text = value;
+        }
     }
 }
